The walker that reports code elements repeats the same recording steps in several places. Every backing-field entry is assembled by its caller, event accessors go through two near-identical wrappers and look up an event symbol that is already at hand, and fields and field-like events carry the same loop. A change to how one kind of element is recorded has to be repeated by hand, and a missed spot would go unnoticed. Each of these steps should be stated once. The reported elements, their names, display texts, semantics and order must stay exactly as they are.

The walker's job is to hand the builder a line span plus a declaration-info name, and for hidden elements also a display name and a semantic. The rules for doing so are simple, but several of them are written out more than once. I want each rule to have one home, without the builder receiving anything different from what it receives today.

The backing field is the clearest case. The property visit, the set accessor and the get accessor each call GetBackingFieldDeclarationInfoName and pass the result straight into AddHiddenElement. Only the token, the symbol, the display name and the semantic vary. The name is never used for anything else at those three places, so a helper that only returns a string leaves the second half of the job to every caller. I turn it into AddBackingFieldElement, which builds the name and records it in one step.

Events have a different kind of repetition. AddEventAddSemantic and AddEventRemoveSemantic differ only in three string literals and do nothing but forward to AddEventAccessor. That method then asks the semantic model for the declared symbol of the event syntax, although VisitAccessorDeclaration has already resolved node.Parent.Parent into declaration just before the switch. The same node is looked up twice for each add or remove accessor, while the get and set cases use the symbol in hand.

I drop the two wrappers and call AddEventAccessor directly from the switch, passing declaration. The literals then sit next to the keyword they belong to, which reads the same way as the backing-field cases above them. The cast to IEventSymbol stays inside AddEventAccessor together with its comment, because the assumption it records, that add and remove only appear inside event declarations, is still what the code relies on. Casting at the two call sites would repeat it for no benefit.

While I am changing that signature I also swap its last two parameters. Today AddEventAccessor takes semantic before displayName, whereas AddHiddenElement takes displayName before semantic. Both are plain strings, so the compiler would not catch a mix-up, and with the calls now sitting beside the backing-field calls the mismatch would be an easy trap. I have to swap the literals at both calls at the same time, so that "Add semantic" still arrives as the display name and "AddOn" as the semantic.

Fields and field-like events share the third repetition: both visits loop over node.Declaration.Variables and add an element for each identifier. Both nodes expose a VariableDeclarationSyntax, so AddVariableElements can take that and serve the two visits. The remark about `int a, b;` moves onto the helper, where it covers both users. Each visit still records first and calls its own base method afterwards, so the parent keeps reaching the builder before its children.

The last one is small. Both methods that call the builder compute token.SyntaxTree.GetLineSpan(token.Span) inline, and only one of them explains what that yields. I put the conversion in a static GetLineSpan helper returning FileLinePositionSpan and move the explanation there. I considered funnelling the shorter AddElement through the longer overload with null for the display name and semantic, but the builder may well treat the two overloads differently, so I leave that choice of overload alone.

Take a property Count with get and set in a container whose name comes out as T. Today the property identifier gets a hidden entry "T.<Count>k__BackingField" with display name "Backing field" and a null semantic. The get keyword gets the same name with "Backing field getter" and "Getter", and the set keyword the same name with "Backing field setter" and "Setter". With the new helper the format string and its two arguments are the same, and the display names and semantics are passed through untouched, so all three entries come out identical.

For an event Changed of type H in T with explicit accessors, the add keyword currently yields "T.add_Changed(H)", display name "Add semantic" and semantic "AddOn"; the remove keyword yields "T.remove_Changed(H)", "Remove semantic" and "RemoveOn". Under the new lines the event symbol comes from the caller instead of a second lookup on the same node. The containing type, the name and the type are read from it exactly as before, so both results hold.

The edge cases keep their behaviour too. A keyword that matches none of the four cases still falls through the switch and adds nothing hidden. If malformed source ever put an add accessor under something other than an event, the cast would fail at the same step as now, since it is still the first thing AddEventAccessor does. A declaration with a single variable simply goes round the loop once, and `int a, b;` still gives an element for a and then one for b.

I deliberately stop short of merging the visits that record one token and call their base method. Each has to override a different base method, so a shared helper would save nothing there and would only add indirection. Everything I touch is a private member or the body of an existing override, so no signature that another class could call changes.

A test should pin the sequence that reaches the builder, not just the set of names, because order is the easiest thing to disturb in a restructuring like this. One source containing `int a, b;`, a field-like event with two variables, a property with both accessors and an event with explicit add and remove covers every path involved. For the hidden entries it should check the display name and the semantic separately, since that is where the swapped parameters could go wrong. The line span deserves an assertion as well, at least for one visible and one hidden element on the same token.

@@ -70,14 +70,33 @@
 
         private void AddElement(SyntaxToken token, string declarationInfoFullName)
         {
-            // Converts the token's character span into the tree's file path with start and end
-            // line positions.
-            this.builder.AddElement(token.SyntaxTree.GetLineSpan(token.Span), declarationInfoFullName);
+            this.builder.AddElement(GetLineSpan(token), declarationInfoFullName);
         }
 
         private void AddHiddenElement(SyntaxToken token, string declarationInfoFullName, string displayName, string semantic)
         {
-            this.builder.AddElement(token.SyntaxTree.GetLineSpan(token.Span), declarationInfoFullName, displayName, semantic);
+            this.builder.AddElement(GetLineSpan(token), declarationInfoFullName, displayName, semantic);
+        }
+
+        /// <summary>
+        /// Converts the token's character span into the tree's file path with start and end line
+        /// positions.
+        /// </summary>
+        private static FileLinePositionSpan GetLineSpan(SyntaxToken token)
+        {
+            return token.SyntaxTree.GetLineSpan(token.Span);
+        }
+
+        /// <summary>
+        /// A declaration such as `int a, b;` yields two elements, one per variable identifier, each
+        /// named from its own symbol. Fields and field-like events are both declared this way.
+        /// </summary>
+        private void AddVariableElements(VariableDeclarationSyntax declaration)
+        {
+            foreach (var variable in declaration.Variables)
+            {
+                AddElement(variable.Identifier);
+            }
         }
 
         public override void VisitClassDeclaration(ClassDeclarationSyntax node)
@@ -154,7 +173,7 @@
             AddElement(node.Identifier, declarationInfoPropertyName);
             // The hidden backing-field entry is added for every property, including those whose
             // accessors have bodies.
-            AddHiddenElement(node.Identifier, GetBackingFieldDeclarationInfoName(propertySymbol), "Backing field", null);
+            AddBackingFieldElement(node.Identifier, propertySymbol, "Backing field", null);
             base.VisitPropertyDeclaration(node);
         }
 
@@ -172,22 +191,22 @@
             AddElement(node.Keyword, declarationInfoAccessorName);
 
             // Past the accessor list, the accessor's grandparent is the property, indexer or event
-            // that owns it.
+            // that owns it. Every case below works on this one symbol.
             var declaration = semanticModel.GetDeclaredSymbol(node.Parent.Parent);
             // Keywords other than these four get only the visible element added above.
             switch (node.Keyword.Text)
             {
                 case "set":
-                    this.AddHiddenElement(node.Keyword, GetBackingFieldDeclarationInfoName(declaration), "Backing field setter", "Setter");
+                    AddBackingFieldElement(node.Keyword, declaration, "Backing field setter", "Setter");
                     break;
                 case "get":
-                    this.AddHiddenElement(node.Keyword, GetBackingFieldDeclarationInfoName(declaration), "Backing field getter", "Getter");
+                    AddBackingFieldElement(node.Keyword, declaration, "Backing field getter", "Getter");
                     break;
                 case "add":
-                    AddEventAddSemantic(node.Keyword, node.Parent.Parent);
+                    AddEventAccessor(node.Keyword, declaration, "add", "Add semantic", "AddOn");
                     break;
                 case "remove":
-                    AddEventRemoveSemantic(node.Keyword, node.Parent.Parent);
+                    AddEventAccessor(node.Keyword, declaration, "remove", "Remove semantic", "RemoveOn");
                     break;
             }
             base.VisitAccessorDeclaration(node);
@@ -220,12 +239,7 @@
 
         public override void VisitFieldDeclaration(FieldDeclarationSyntax node)
         {
-            // A declaration such as `int a, b;` yields two elements, one per variable identifier,
-            // each named from its own symbol.
-            foreach (var variable in node.Declaration.Variables)
-            {
-                AddElement(variable.Identifier);
-            }
+            AddVariableElements(node.Declaration);
             base.VisitFieldDeclaration(node);
         }
 
@@ -237,29 +251,15 @@
 
         public override void VisitEventFieldDeclaration(EventFieldDeclarationSyntax node)
         {
-            foreach (var variable in node.Declaration.Variables)
-            {
-                AddElement(variable.Identifier);
-            }
+            AddVariableElements(node.Declaration);
             base.VisitEventFieldDeclaration(node);
         }
 
-        private void AddEventAddSemantic(SyntaxToken identifier, SyntaxNode eventSyntax)
-        {
-            AddEventAccessor(identifier, eventSyntax, "add", "AddOn", "Add semantic");
-        }
-
-        private void AddEventRemoveSemantic(SyntaxToken identifier, SyntaxNode eventSyntax)
-        {
-            
-            AddEventAccessor(identifier, eventSyntax, "remove", "RemoveOn", "Remove semantic");
-        }
-
-        private void AddEventAccessor(SyntaxToken identifier, SyntaxNode eventSyntax, string prefix, string semantic, string displayName)
+        private void AddEventAccessor(SyntaxToken identifier, ISymbol eventSymbol, string prefix, string displayName, string semantic)
         {
             // The cast relies on add and remove accessors appearing only inside event
             // declarations.
-            var eventDeclaration = (IEventSymbol) semanticModel.GetDeclaredSymbol(eventSyntax);
+            var eventDeclaration = (IEventSymbol) eventSymbol;
 
             var containerName = GetDeclarationInfoName(eventDeclaration.ContainingType);
             var typeName = GetDeclarationInfoName(eventDeclaration.Type);
@@ -270,13 +270,18 @@
             AddHiddenElement(identifier, declarationInfoFullName, displayName, semantic);
         }
 
-        private string GetBackingFieldDeclarationInfoName(ISymbol propertySymbol)
+        /// <summary>
+        /// Records the hidden backing-field element at the given token, which is either the
+        /// property's identifier or the keyword of one of its accessors.
+        /// </summary>
+        private void AddBackingFieldElement(SyntaxToken token, ISymbol propertySymbol, string displayName, string semantic)
         {
             var containerName = GetDeclarationInfoName(propertySymbol.ContainingType);
             // Example: a property Count in container T gives "T.<Count>k__BackingField"; accessors
             // pass the owning property's or indexer's symbol, so both of its accessors share this
             // name.
-            return string.Format("{0}.<{1}>k__BackingField", containerName, propertySymbol.Name);
+            string declarationInfoFullName = string.Format("{0}.<{1}>k__BackingField", containerName, propertySymbol.Name);
+            AddHiddenElement(token, declarationInfoFullName, displayName, semantic);
         }
     }
 }
